Grids bound to these entity lists cannot be sorted by clicking a column header. The list tells binders that sorting is unsupported, and asking it to sort by a property, or to remove a sort, throws NotSupportedException. Users therefore have to hunt through long lists by eye. We want the lists to sort by any property in either direction, report the sort in force, and return to the unsorted order when the sort is removed, including after items have come or gone. Sorting must not mark a list as modified, and bound controls must refresh.

The list implements IBindingList, and that interface is how a bound grid learns what it may do. At present SupportsSorting returns false, IsSorted returns false, SortProperty returns null and SortDirection returns Ascending, all as constants. ApplySort and RemoveSort throw NotSupportedException. A binder that respects the flag never tries to sort, and one that tries anyway gets an exception.

There is a Sort method taking a Comparison, and it already does half of what is needed: it reorders InnerList without running the set hooks, then raises Reset with index -1. A binder cannot reach it, though, because it has only a PropertyDescriptor and a direction. What is missing is the step from those two values to an ordering, plus some memory of what was sorted and what the order was before.

I could have ApplySort build a Comparison and pass it to Sort. I decide against that for two reasons. ArrayList.Sort is not stable, so rows with the same value could shuffle whenever a header is clicked. And Sort has no way back, while RemoveSort must restore something. So ApplySort gets its own path, which reads all keys once, orders positions, and breaks ties by position.

The way back needs a remembered order. The obvious approach is to keep that copy current in the insert and remove hooks, but I know derived lists such as K3VoucherList and ROSale009List override those hooks, and they probably do not all call the base version. A copy maintained there would drift silently. Instead I take the copy when sorting and reconcile it with the current contents when it is needed: items still present go back to their remembered places, and items not in the copy follow at the end in their current order. Removed items simply do not appear, because the result is built from what the list holds now.

Matching against the remembered order has to be by reference. Some item types probably define Equals by field values, and a dictionary using that would merge two equal rows into one place. It would also do so if a field changed while the list was sorted, since two rows could become equal with it. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and keeps the lookup cheap on long lists.

Take three items X, Y and Z whose sort property holds 3, 1 and 3. Today ApplySort on that property throws and the order stays X, Y, Z. With the new code the keys are 3, 1, 3, so ascending gives Y, X, Z, and descending gives X, Z, Y. In both directions X stays ahead of Z, because the tie-break always compares positions upwards and only the key comparison is swapped for descending. Swapping the arguments is also safer than negating a result, as the negative of int.MinValue is still int.MinValue.

Now suppose W is added at the end while the ascending sort is in force, giving Y, X, Z, W. RemoveSort looks up the remembered places 1, 0 and 2 for the first three and gives W the place 3, one past the last remembered index. The result is X, Y, Z, W. Had Y been removed in the meantime, the result would be X, Z, W. An item put in by replacement counts as new too, so it lands at the end rather than in the slot of the item it replaced. I accept that, since the alternative is tracking every replacement through the hooks.

Sorting a second time, by another property, first works out the unsorted order again and starts from there. The saved order thus takes in anything added since the first sort, and ties always fall back to the unsorted order instead of depending on which headers were clicked earlier. That makes the outcome of a click predictable.

The keys need some care. Comparer.Default places null before any value and handles two comparable values of the same type. It throws for a type that does not implement IComparable, and until now a header click on such a column was harmless, so turning it into an exception would be a poor trade. For those, and for values of differing types, I compare their text, which is usually close to what the grid displays. A null descriptor is a caller mistake and gets ArgumentNullException.

Order of work inside ApplySort matters as well. Property getters and comparisons can throw, so the keys are read and the new order computed before any field or list slot changes. If something fails, the list keeps its previous order and its previous sort description, rather than claiming a sort it never completed. Only then do the fields change, followed by the write and the Reset, so a control that reads SortProperty while handling Reset sees the new value.

Two existing operations must now drop the sort description. Sort with a Comparison leaves the list in an order that no longer corresponds to a property, so it clears the state before its Reset, and that order becomes the new baseline. Clearing the list does the same in OnClearComplete: a refilled list should not claim to be sorted by a property it was never ordered by, and the old items should not be kept alive. If a derived list overrides that hook without calling it, the state lingers, but reconciliation still yields a correct order, because unknown items all keep their current sequence.

Like the existing Sort, the new path writes to InnerList directly, so the set hooks do not run. IsModified stays as it was and no per-item notices are raised; bound controls get a single Reset. The new fields are marked NonSerialized, as isModified already is. PropertyDescriptor is not a serializable type, so without the attribute a sorted list could fail to serialize, and a list that has been read back should simply begin unsorted.

The visible difference for callers is that grids whose columns allow automatic sorting will start to sort on a header click. The list itself is reordered, so a row index and a list index still agree. Code that holds on to an index across a click, or saves lines by their position, would see the sorted order, and that still has to be checked in the screens where line order carries meaning. I leave items added or edited during a sort where they are until the next ApplySort, because moving a row while someone is typing in it would be unpleasant.

Tests should pin the X, Y, Z orders in both directions, the return to the unsorted order after an add and a removal, and two value-equal items keeping their own places. They should also check that IsModified stays false, that each successful ApplySort raises exactly one Reset, that RemoveSort on an unsorted list raises nothing, and that a throwing getter leaves both the order and SortProperty untouched. One more case should call Sort, and another should clear the list, after ApplySort and expect IsSorted to be false.

@@ -4,7 +4,8 @@
  * IsModified and raises ListChanged, which bound controls follow. Reads and queries go straight to
  * InnerList, so they raise nothing. Derived lists override the hooks to subscribe to each item's
  * own change event, and they use newItem together with the item's EndEdit and CancelEdit to
- * complete or undo AddNew.
+ * complete or undo AddNew. Binders sort through ApplySort, which reorders InnerList in place and
+ * remembers the unsorted order for RemoveSort.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The property given to ApplySort, or null while no such sort is in force.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor sortProperty;
+        [NonSerialized]
+        private ListSortDirection sortDirection;
+        /// <summary>
+        /// The items in their unsorted order, taken by ApplySort. It is not kept up to date by the
+        /// hooks, since derived lists override them; GetUnsortedItems reconciles it when needed.
+        /// </summary>
+        [NonSerialized]
+        private object[] unsortedItems;
 
         public bool IsModified
         {
@@ -100,10 +114,12 @@
         }
 
         /// <summary>
-        /// Clearing raises Reset with index -1 and leaves IsModified as it was.
+        /// Clearing ends any property sort, raises Reset with index -1 and leaves IsModified as it
+        /// was.
         /// </summary>
         protected override void OnClearComplete()
         {
+            ClearSort();
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -200,6 +216,8 @@
             // Sorts InnerList directly, bypassing the set hooks, so IsModified stays as it was and
             // only the Reset event tells bound controls.
             InnerList.Sort(new ComparisonComparer(comparison));
+            // The order no longer follows a property, and it becomes the new unsorted order.
+            ClearSort();
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -433,24 +451,23 @@
 
         public bool SupportsSorting
         {
-            // Reports false even though Sort exists; Sort is a separate method and binders do not
-            // use it.
-            get { return false; }
+            // Binders sort through ApplySort; Sort is a separate method for code.
+            get { return true; }
         }
 
         public bool IsSorted
         {
-            get { return false; }
+            get { return sortProperty != null; }
         }
 
         public PropertyDescriptor SortProperty
         {
-            get { return null; }
+            get { return sortProperty; }
         }
 
         public ListSortDirection SortDirection
         {
-            get { return ListSortDirection.Ascending; }
+            get { return sortDirection; }
         }
 
         /// <summary>
@@ -464,15 +481,111 @@
         {
         }
 
+        /// <summary>
+        /// 按属性值排序 (值相同的项保持未排序时的先后), 然后通知 Reset。
+        /// Items added or edited afterwards stay where they are until the next ApplySort.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Binders must not call this, because SupportsSorting is false.
-            throw new NotSupportedException();
-        }
-
+            if (property == null)
+                throw new ArgumentNullException("property");
+            // Getters and comparisons may throw, so they all run before anything is changed.
+            object[] items = GetUnsortedItems();
+            object[] keys = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                keys[i] = property.GetValue(items[i]);
+            object[] ordered = OrderByKeys(items, keys, direction);
+            unsortedItems = items;
+            sortProperty = property;
+            sortDirection = direction;
+            SetOrder(ordered);
+        }
+
+        /// <summary>
+        /// 恢复未排序时的顺序; 排序期间新增的项排在最后。
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (sortProperty == null)
+                return;
+            object[] items = GetUnsortedItems();
+            ClearSort();
+            SetOrder(items);
+        }
+
+        private void ClearSort()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedItems = null;
+        }
+
+        private void SetOrder(object[] items)
+        {
+            // Writes to InnerList, so the set hooks do not run and IsModified stays as it was.
+            for (int i = 0; i < items.Length; i++)
+                InnerList[i] = items[i];
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private object[] GetUnsortedItems()
+        {
+            object[] items = InnerList.ToArray();
+            if (unsortedItems == null)
+                return items;
+            // Items unknown to the remembered order share the place after its last one.
+            Dictionary<object, int> places = new Dictionary<object, int>(new ReferenceComparer());
+            for (int i = 0; i < unsortedItems.Length; i++)
+                places[unsortedItems[i]] = i;
+            object[] keys = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int place;
+                keys[i] = places.TryGetValue(items[i], out place) ? place : unsortedItems.Length;
+            }
+            return OrderByKeys(items, keys, ListSortDirection.Ascending);
+        }
+
+        private static object[] OrderByKeys(object[] items, object[] keys, ListSortDirection direction)
+        {
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareKeys(keys[y], keys[x])
+                    : CompareKeys(keys[x], keys[y]);
+                // Array.Sort is not stable, so equal keys are ordered by position.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            object[] ordered = new object[items.Length];
+            for (int i = 0; i < ordered.Length; i++)
+                ordered[i] = items[positions[i]];
+            return ordered;
+        }
+
+        private static int CompareKeys(object a, object b)
+        {
+            // Null comes first. Values that cannot be compared directly are compared by text.
+            if (a == null || b == null || (a is IComparable && a.GetType() == b.GetType()))
+                return Comparer.Default.Compare(a, b);
+            return string.Compare(a.ToString(), b.ToString());
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, because item types may override Equals by field values.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public int Find(PropertyDescriptor property, object key)
